The remaining-challenges label in the guild battle summary looks the same whether challenges are left or not, so players easily miss that they have run out. When no challenges remain, the label should switch to a configurable warning colour and return to its usual colour otherwise.

Today `ShowView` caps the used count at the total with `Mathf.Min(cur, total)` and writes `(total - cur) + "/" + total` into `m_ChallengeTimes`. The colour is never touched, so a group with nothing left looks like any other. With total 5 and cur 7 the label reads 0/5 in the prefab's normal colour, the same as 3/5 for total 5 and cur 2. Under the new code, 0/5 shows in the warning colour and 3/5 keeps the prefab colour.

I'll compute the remaining count once into a local, use it for the text, and pick the colour from it. The warning colour becomes a serialized `Color` with `Color.red` as its default. That way existing prefabs get a sensible value without re-authoring, and designers can still change it in the inspector. I considered serializing a second "normal" colour as well. However, a new `Color` field on existing prefabs would be clear or black rather than whatever the `Text` already uses, which would quietly change the look of every panel. Remembering the label's own colour avoids that.

Where the normal colour gets captured matters. An `Awake` cache looks natural, but `ShowView` ends with `gameObject.SetActive(true)`, so it can run on an inactive object before `Awake` has run. In that case the cache could record the warning colour as the normal one. So I'll capture the colour lazily, the first time `ShowView` sets it, guarded by a bool. Because the colour is set on every call that has a group, a later refresh with challenges left restores it. The no-group branch only hides the label, so it doesn't need to reset the colour; the next populated call sets it.

Remaining is `total - cur` after the cap, so the check `remaining <= 0` covers both exhausted groups and a total of 0. For 0/0 I think the warning colour is reasonable, since no challenges can be made. The text format and everything else stay unchanged. A test should check that the label colour equals the warning colour for total 5, cur 7. It should also check that a following call with total 5, cur 2 shows 3/5 in the original colour again.

@@ -35,6 +35,14 @@
 
     [SerializeField]
     Text m_ChallengeTimes;
+    /// <summary>
+    /// 挑战次数用完时的文字颜色
+    /// </summary>
+    [SerializeField]
+    Color m_NoChallengeLeftColor = Color.red;
+
+    Color m_ChallengeTimesNormalColor;
+    bool m_HasChallengeTimesNormalColor;
 
     [SerializeField]
     GBOccupyFlagLayout m_FlagLayout;
@@ -85,7 +93,15 @@
             // The used count is capped at the total so the remaining count never goes below zero:
             // with total 5 and cur 7 the label reads 0/5.
             cur = Mathf.Min(cur, total);
-            m_ChallengeTimes.text = (total - cur) + "/" + total;
+            int remaining = total - cur;
+            m_ChallengeTimes.text = remaining + "/" + total;
+            // Remember the label's own colour once, then switch to the warning colour when nothing is left.
+            if (!m_HasChallengeTimesNormalColor)
+            {
+                m_ChallengeTimesNormalColor = m_ChallengeTimes.color;
+                m_HasChallengeTimesNormalColor = true;
+            }
+            m_ChallengeTimes.color = remaining <= 0 ? m_NoChallengeLeftColor : m_ChallengeTimesNormalColor;
 
             m_StarQuantity.gameObject.SetActive(true);
             // The same score drives both the progress bar and this label.
